In the first step of the add-list dialog, users only find out how many groups they have checked by pressing 下一步 and being refused. Even then the message gives neither the number checked nor how many to drop. While they are checking groups, show beside the tree how many are selected, the limit, how many more fit, and by how many the limit is exceeded. A refusal message should disappear once the number of checked groups changes, and the limit it quotes should be the one actually enforced. What 下一步 accepts stays the same.

The only place this dialog counts the selection is btNext_Click. It asks the tree for its model, flattens the lists in Groupuuids into one list, and compares the count with zero and with the limit from CpcConstants. Until that button is pressed, the user has no feedback on how many groups are checked. For a step whose whole purpose is choosing a bounded number of groups, that information arrives too late.

The refusal is also thin. Over the limit, lbError says that at most 50 groups can be chosen and asks for a new selection, but not how many are checked now. Someone who checks a few large plans has to uncheck by guesswork and press 下一步 again. The count is already in groupuuids at that moment; it just never reaches the screen.

Two smaller faults sit in the same lines. The number 50 is typed into the message while the comparison uses CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX, and the comment above the check admits as much. Also, the handler writes lbError when it refuses but never empties it, so a refusal stays on the form after the user corrects the selection, and even after a later press passes validation.

I want a small summary box to the right of the tree with three figures: groups selected, the maximum, and how many can still be added. Below them goes one line of guidance: check something on the left, you can continue, or you are over by so many. The tree is 282 wide, and the box starts at x = 310 in the same panel, so it sits next to the thing being checked and away from the error label.

The question is how to notice that a check mark changed. The handler learns about the selection only by calling GetModel, and I do not want to build on an event of the custom tree that I would have to assume exists. Searching its child controls for an inner tree view would tie this form to that control's internals. A Windows Forms timer that reads GetModel twice a second uses the same call the button already makes and runs on the UI thread, so it can set labels directly.

Polling has a cost, so it should run only when someone can see the result. I tie the timer to the form's VisibleChanged event: it runs while the form is visible and stops when it is hidden, for example if the second step takes its place. FormClosed stops it as well, and because the timer is created with the components container, Dispose releases it. GetModel probably just walks the checked nodes; that it has no side effects and stays quick on a large account still has to be checked.

Counting must not be written twice. I move the flattening out of the handler into one method that takes the model, and both the button and the timer use it. The summary and the validation then cannot disagree about what counts as a selected group. The handler still keeps the model it obtained, because the second step works with it.

The error label needs care once a timer is involved. Suppose the user checks too many groups and presses 下一步 before the next tick. If only the tick updated the remembered count, the button would write its refusal and the tick would then see a new count and wipe it within half a second. So the handler passes its own count to the summary before validating. The following tick finds the same number and leaves the message alone.

Clearing only when the count changes is enough, because both refusals depend on nothing but the count. Swapping one group for another at the same total leaves an over-limit selection over the limit, so the message remains right. Any count that passes differs from the one that was refused, so the message is gone by the time validation succeeds. The remembered count starts at -1, which makes the first update, with zero, fill the labels instead of returning early.

Take lists of 30 and 25 ids and a limit of 50, the figure in the present text. Today nothing appears until 下一步 is pressed; then the message states the maximum of 50 and never mentions 55. With the summary, about half a second after the last check the box shows 55 selected, 50 maximum and 0 remaining, and the guidance asks to uncheck 5 groups. Pressing the button still refuses. After five are unchecked the count is 50, the refusal disappears, and 50 passes because the comparison is strictly greater than.

Take lists of 3 and 2 ids under the same limit. Today the count of 5 is computed on the click and passes silently. With the summary the user sees 5 selected and 45 remaining in advance, plus a line saying the next step is possible. With nothing checked, the box shows 0 and 50 and asks for a selection on the left, while pressing the button gives the same refusal as now.

On load I set the maximum once and initialise the summary with zero, right after the tree's Loading call. I deliberately do not call GetModel there: whether Loading has finished every node when it returns is something I would have to check, and the first tick picks up any groups that happen to be checked already. The remaining figure never goes below zero; the excess is stated in the guidance line instead of as a negative number.

For the refusal text I format the limit from the constant. If the constant is 50, the wording is identical to today's; if it is ever something else, the message and the summary both follow the check. I leave the next button enabled at every count, because disabling it would replace the existing explanations with a control that merely does not respond. The form is created elsewhere through its parameterless constructor, and that keeps working without any new argument.

A test should pin down the boundaries: zero, exactly the limit, and one above it, checking the three figures, the guidance and the refusal each time. It should also refuse a selection and let a tick pass with the count unchanged to confirm the message stays, then change the count and confirm it clears. Finally, hiding and showing the form should stop and restart the updates, and closing it should leave no timer running.

@@ -3,7 +3,8 @@
  * with the current account's plans and groups that lack a mobile list style. On 下一步 it collects
  * the checked group ids, checks how many there are, and then opens or re-shows the second-step
  * form. Both forms are tracked through static Instance properties, so closing this form also
- * closes and clears the second step.
+ * closes and clears the second step. While this form is visible, a timer keeps a summary next to
+ * the tree up to date: how many groups are checked, the limit, and how many can still be added.
  */
 using Melrorix.MyControl;
 using Melrorix.Windows.MyControl;
@@ -33,6 +34,17 @@
         private Panel plStep;
         private Label label1;
         private Label label_first;
+        private GroupBox gbSelected;
+        private Label lbSelectedCaption;
+        private Label lbSelectedValue;
+        private Label lbMaxCaption;
+        private Label lbMaxValue;
+        private Label lbRemainCaption;
+        private Label lbRemainValue;
+        private Label lbSelectedHint;
+        private System.Windows.Forms.Timer timerSelected;
+        // The count shown in the summary; -1 means that nothing has been shown yet.
+        private int selectedCount = -1;
 
         public ListComponentAdds()
         {
@@ -51,12 +63,73 @@
                 // lbTips note, and Loading runs after the data is handed to the tree.
                 this.ExTreeViewAccount.LoadNoIdeaPlanAndGroup(BCrownList.GetNoCrownListPlanAndGroup(dBKey, MelrorixEnum.DeviceType.MOBILE));
                 this.ExTreeViewAccount.Loading();
+                // The summary starts at zero, and the timer picks up every later check.
+                this.lbMaxValue.Text = CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX.ToString();
+                this.UpdateSelected(0);
             }
         }
 
         private void btNext_Click(object sender, EventArgs e)
         {
             TreeViewModel model = this.ExTreeViewAccount.GetModel();
+            List<string> groupuuids = CollectGroupuuids(model);
+            // The summary takes this count before the checks below, so that the next timer tick
+            // sees no change and does not wipe a message set here.
+            this.UpdateSelected(groupuuids.Count);
+            if (groupuuids.Count <= 0)
+            {
+                this.lbError.Text = "请先选择要添加的推广计划和推广组！";
+                return;
+            }
+            // The upper limit comes from CpcConstants, and the message quotes the same value.
+            if (groupuuids.Count > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX)
+            {
+                this.lbError.Text = string.Format("单次操作最多选择{0}个推广组，请重新选择！", CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX);
+                return;
+            }
+            // Passing validation opens the second step for the selected groups, or shows again the
+            // one that 上一步 hid, with the groups now selected.
+            if (ListComponentAdds2.Instance == null)
+            {
+                ShowNextStep(new ListComponentAdds2(model));
+            }
+            else
+            {
+                ListComponentAdds2.Instance.SelectModel = model;
+                ListComponentAdds2.Instance.Show();
+            }
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            MyTools.FormClose(this);
+        }
+
+        private void MyCrownListAdds_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cleared first so the static reference does not keep pointing at a closed form.
+            Instance = null;
+            this.timerSelected.Stop();
+            if (ListComponentAdds2.Instance != null)
+            {
+                MyTools.FormClose(ListComponentAdds2.Instance);
+                ListComponentAdds2.Instance = null;
+            }
+        }
+
+        private void MyCrownListAdds_VisibleChanged(object sender, EventArgs e)
+        {
+            // The tree is only read while the user can see the summary.
+            this.timerSelected.Enabled = this.Visible;
+        }
+
+        private void timerSelected_Tick(object sender, EventArgs e)
+        {
+            this.UpdateSelected(CollectGroupuuids(this.ExTreeViewAccount.GetModel()).Count);
+        }
+
+        private static List<string> CollectGroupuuids(TreeViewModel model)
+        {
             List<string> groupuuids = new List<string>();
             // Groupuuids maps keys to lists of group ids, and those lists are flattened so the
             // count covers every checked group; for example, lists of 3 and 2 ids give 5.
@@ -64,43 +137,37 @@
             {
                 groupuuids.AddRange(r);
             });
-            if (groupuuids.Count <= 0)
-            {
-                this.lbError.Text = "请先选择要添加的推广计划和推广组！";
+            return groupuuids;
+        }
+
+        private void UpdateSelected(int count)
+        {
+            // Both error messages depend only on the count, so they stay while it is unchanged.
+            if (count == this.selectedCount)
+            {
                 return;
             }
-            // The upper limit comes from CpcConstants, while the message text itself says 50.
-            if (groupuuids.Count > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX)
-            {
-                this.lbError.Text = "单次操作最多选择50个推广组，请重新选择！";
-                return;
-            }
-            // Passing validation opens the second step for the selected groups, or shows again the
-            // one that 上一步 hid, with the groups now selected.
-            if (ListComponentAdds2.Instance == null)
-            {
-                ShowNextStep(new ListComponentAdds2(model));
+            this.selectedCount = count;
+            this.lbError.Text = string.Empty;
+
+            bool isOver = count > CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX;
+            this.lbSelectedValue.Text = count.ToString();
+            this.lbSelectedValue.ForeColor = isOver ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.lbRemainValue.Text = Math.Max(0, CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX - count).ToString();
+            if (isOver)
+            {
+                this.lbSelectedHint.ForeColor = System.Drawing.Color.Red;
+                this.lbSelectedHint.Text = string.Format("已超出上限，请取消勾选 {0} 个推广组", count - CpcConstants.SUPPER_CROWNIEDA_SELECTED_GROUP_NUMBER_MAX);
+            }
+            else if (count > 0)
+            {
+                this.lbSelectedHint.ForeColor = System.Drawing.Color.Green;
+                this.lbSelectedHint.Text = "可以进行下一步";
             }
             else
             {
-                ListComponentAdds2.Instance.SelectModel = model;
-                ListComponentAdds2.Instance.Show();
-            }
-        }
-
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            MyTools.FormClose(this);
-        }
-
-        private void MyCrownListAdds_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Cleared first so the static reference does not keep pointing at a closed form.
-            Instance = null;
-            if (ListComponentAdds2.Instance != null)
-            {
-                MyTools.FormClose(ListComponentAdds2.Instance);
-                ListComponentAdds2.Instance = null;
+                this.lbSelectedHint.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lbSelectedHint.Text = "请在左侧勾选推广组";
             }
         }
 
@@ -129,7 +196,18 @@
             this.plStep = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.label_first = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.gbSelected = new System.Windows.Forms.GroupBox();
+            this.lbSelectedCaption = new System.Windows.Forms.Label();
+            this.lbSelectedValue = new System.Windows.Forms.Label();
+            this.lbMaxCaption = new System.Windows.Forms.Label();
+            this.lbMaxValue = new System.Windows.Forms.Label();
+            this.lbRemainCaption = new System.Windows.Forms.Label();
+            this.lbRemainValue = new System.Windows.Forms.Label();
+            this.lbSelectedHint = new System.Windows.Forms.Label();
+            this.timerSelected = new System.Windows.Forms.Timer(this.components);
             this.plContent.SuspendLayout();
+            this.gbSelected.SuspendLayout();
             this.plStep.SuspendLayout();
             this.SuspendLayout();  
             this.dialogHeader1.CloseBox = true;
@@ -141,6 +219,7 @@
             this.plContent.Controls.Add(this.lbTips);
             this.plContent.Controls.Add(this.label2);
             this.plContent.Controls.Add(this.ExTreeViewAccount);
+            this.plContent.Controls.Add(this.gbSelected);
             this.plContent.Location = new System.Drawing.Point(5, 78);
             this.plContent.Name = "plContent";
             this.plContent.Size = new System.Drawing.Size(784, 517);
@@ -200,6 +279,59 @@
             this.ExTreeViewAccount.ShowTreePlans = ((System.Collections.Generic.List<string>)(resources.GetObject("ExTreeViewAccount.ShowTreePlans")));
             this.ExTreeViewAccount.Size = new System.Drawing.Size(282, 387);
             this.ExTreeViewAccount.TabIndex = 0;
+            this.gbSelected.Controls.Add(this.lbSelectedCaption);
+            this.gbSelected.Controls.Add(this.lbSelectedValue);
+            this.gbSelected.Controls.Add(this.lbMaxCaption);
+            this.gbSelected.Controls.Add(this.lbMaxValue);
+            this.gbSelected.Controls.Add(this.lbRemainCaption);
+            this.gbSelected.Controls.Add(this.lbRemainValue);
+            this.gbSelected.Controls.Add(this.lbSelectedHint);
+            this.gbSelected.Location = new System.Drawing.Point(310, 39);
+            this.gbSelected.Name = "gbSelected";
+            this.gbSelected.Size = new System.Drawing.Size(280, 135);
+            this.gbSelected.TabIndex = 7;
+            this.gbSelected.TabStop = false;
+            this.gbSelected.Text = "已选推广组";
+            this.lbSelectedCaption.AutoSize = true;
+            this.lbSelectedCaption.Location = new System.Drawing.Point(15, 28);
+            this.lbSelectedCaption.Name = "lbSelectedCaption";
+            this.lbSelectedCaption.Size = new System.Drawing.Size(59, 12);
+            this.lbSelectedCaption.TabIndex = 0;
+            this.lbSelectedCaption.Text = "当前已选:";
+            this.lbSelectedValue.AutoSize = true;
+            this.lbSelectedValue.Location = new System.Drawing.Point(90, 28);
+            this.lbSelectedValue.Name = "lbSelectedValue";
+            this.lbSelectedValue.Size = new System.Drawing.Size(0, 12);
+            this.lbSelectedValue.TabIndex = 1;
+            this.lbMaxCaption.AutoSize = true;
+            this.lbMaxCaption.Location = new System.Drawing.Point(15, 52);
+            this.lbMaxCaption.Name = "lbMaxCaption";
+            this.lbMaxCaption.Size = new System.Drawing.Size(59, 12);
+            this.lbMaxCaption.TabIndex = 2;
+            this.lbMaxCaption.Text = "最多可选:";
+            this.lbMaxValue.AutoSize = true;
+            this.lbMaxValue.Location = new System.Drawing.Point(90, 52);
+            this.lbMaxValue.Name = "lbMaxValue";
+            this.lbMaxValue.Size = new System.Drawing.Size(0, 12);
+            this.lbMaxValue.TabIndex = 3;
+            this.lbRemainCaption.AutoSize = true;
+            this.lbRemainCaption.Location = new System.Drawing.Point(15, 76);
+            this.lbRemainCaption.Name = "lbRemainCaption";
+            this.lbRemainCaption.Size = new System.Drawing.Size(59, 12);
+            this.lbRemainCaption.TabIndex = 4;
+            this.lbRemainCaption.Text = "还可选择:";
+            this.lbRemainValue.AutoSize = true;
+            this.lbRemainValue.Location = new System.Drawing.Point(90, 76);
+            this.lbRemainValue.Name = "lbRemainValue";
+            this.lbRemainValue.Size = new System.Drawing.Size(0, 12);
+            this.lbRemainValue.TabIndex = 5;
+            this.lbSelectedHint.AutoSize = true;
+            this.lbSelectedHint.Location = new System.Drawing.Point(15, 104);
+            this.lbSelectedHint.Name = "lbSelectedHint";
+            this.lbSelectedHint.Size = new System.Drawing.Size(0, 12);
+            this.lbSelectedHint.TabIndex = 6;
+            this.timerSelected.Interval = 500;
+            this.timerSelected.Tick += new System.EventHandler(this.timerSelected_Tick);
             this.plStep.Controls.Add(this.label1);
             this.plStep.Controls.Add(this.label_first);
             this.plStep.Location = new System.Drawing.Point(1, 34);
@@ -237,9 +369,12 @@
             this.Text = "添加列表";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MyCrownListAdds_FormClosed);
             this.Load += new System.EventHandler(this.MyCrownListAdds_Load);
+            this.VisibleChanged += new System.EventHandler(this.MyCrownListAdds_VisibleChanged);
             base.Controls.SetChildIndex(this.dialogHeader1, 0);
             base.Controls.SetChildIndex(this.plStep, 0);
             base.Controls.SetChildIndex(this.plContent, 0);
+            this.gbSelected.ResumeLayout(false);
+            this.gbSelected.PerformLayout();
             this.plContent.ResumeLayout(false);
             this.plContent.PerformLayout();
             this.plStep.ResumeLayout(false);
